When a PVP info update brings back a challenge code the result screen does not recognise, nothing happens: no message appears, the screen stays up and the player gets no way forward from that reply. Any code other than success should end the challenge visibly: loading notice gone, a message shown, the main screen back and the result screen hidden. Unrecognised codes should use the existing general "challenge failed" message. Codes 2 and 3 should clear the loading notice too, as 1 and 4 do, and code 3 should cope with a missing root script. Success and existing messages stay as they are.

A successful PVP info update carries an integer code, and this callback decides from it what the player sees. Code 0 is the good case and reports a fixed result to the screen. Codes 1 to 4 each show a message, ask RootScript for the main screen and deactivate the result screen. Anything else matches no branch, and the comment above the chain says so outright: the screen is left unchanged. The only trace of such a code is the "challenge result === " warning in the log.

That gap matters because the code comes from outside this class. If a new refusal reason is ever introduced, a client with this chain has no answer for it. The player remains on the offline result screen with no explanation, and if a loading notice is up at that point, this path does not take it down. I infer that the action button probably stays disabled as well, since re-enabling it is something the result handling does explicitly. A reply that the client cannot interpret in detail is still a reply, and it should end the challenge.

The known refusals are also uneven. Codes 1 and 4 hide the loading notice first, while 2 and 3 go straight to the message. Codes 1, 2 and 4 check RootScript.Instance before using it, while 3 calls MainScreenShow on it directly. I see nothing in these branches that explains the differences. They look like four hand-written copies of one sequence that drifted apart, and a fifth copy for unknown codes would only give it another chance to drift.

So I put the sequence in one private method, LeaveResultScreen, which takes the TotemString to show. It hides the loading notice, shows the message, returns to the main screen if RootScript exists, and deactivates the result screen. That is the order codes 1 and 4 already follow, so they act on the player's screen exactly as before. The method takes a TotemString rather than finished text because the branches build theirs from either a number or a string, and this way GetSystemString is called in one spot for both forms.

For the unknown codes I add a final else that uses message 10000571. That is the text of code 1, whose branch is commented as "challenge failed", which makes it the most general wording already present. The alternative is a new message id, but that would need an entry in the text data, which this change has no business assuming. Reusing the string "aaa" from codes 2 and 3 would be worse, because it reads like an unfinished text. I leave it alone where it stands, since choosing the right wording for those two codes is a separate decision.

I also considered treating an unknown code as a success and staying on the result screen. That would mean reporting the fixed 100 for a challenge whose outcome the client does not understand, so it is wrong. Folding all non-zero codes into a single branch with a lookup for the message would be shorter, but the explicit chain keeps each code readable beside its message, and the else at the end makes the fallback obvious.

Take code 7. Under the present lines it is logged, compared with 0, 1, 2, 3 and 4, and then nothing else in the chain runs. Under the new lines it is logged the same way and reaches the else: the loading notice is hidden, message 10000571 appears, the main screen is shown and the result screen's GameObject becomes inactive. A negative value such as -1 takes the same path, because the else has no lower bound.

Take code 3 while RootScript.Instance is null. Today the message "aaa" is shown and then MainScreenShow is called on null, which throws, so the result screen is never deactivated. The class header says every action goes on to the base callback, and an exception at that point breaks that promise too. With the shared method the null check skips the main screen call, and the result screen is still hidden. With RootScript present, the one difference for codes 2 and 3 is that the loading notice is hidden before the message appears.

Calling Show(false) when no notice is up should be harmless. Codes 1 and 4 already call it without asking whether one is visible, so I rely on the same behaviour for the other codes. What deserves a check is whether the server ever sends a PVP info update with some other non-zero code while this callback is active and means something other than a refusal. The log text calls the value a challenge result, so I think it is unlikely, but such a code would now close the screen.

The public surface does not move. PVPOfflineResult builds this callback with itself as the only argument, and the constructor stays the same, so the screen needs no adjustment. Three comments do need attention: the class header, which should describe the rule for non-zero codes, the note that codes outside 0 to 4 do nothing, and the remark about 2 and 3 not hiding the loading notice. The last one disappears along with the difference it describes.

A test should feed in codes 0 to 4 plus one above and one below that range. Code 0 must still report 100 and 0 and leave the result screen active. Each other code must hide the loading notice, show exactly one message, request the main screen once and deactivate the result screen, with 10000571 for 1 and for the unknown codes, 10000572 for 4 and "aaa" for 2 and 3. Repeating code 3 and an unknown code without a RootScript should confirm that nothing throws and the screen is still hidden.

@@ -1,10 +1,11 @@
 /*
  * Routes network action results to the offline PVP result screen passed to the constructor. A
  * successful offline-challenge result passes two values from a list to the screen and re-enables
- * its action button. A successful PVP info update branches on an integer code: it either reports a
- * fixed result to the screen, or shows a message, returns to the main screen and hides the result
- * screen. A follow action passes its byte result on without checking rst. Every action, whether
- * handled or not, then goes to the base callback.
+ * its action button. A successful PVP info update branches on an integer code: 0 reports a fixed
+ * result to the screen, and any other code hides the loading notice, shows a message, returns to
+ * the main screen and hides the result screen. A code without a message of its own gets the
+ * general failure message. A follow action passes its byte result on without checking rst. Every
+ * action, whether handled or not, then goes to the base callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     public PVPOfflineResultCallback(PVPOfflineResult screen)
     {
         m_pvpofflineResultScreen = screen;
+    }
+    // Ends a challenge that was not accepted: clears the loading notice, shows the message and goes
+    // back to the main screen. If there is no RootScript, the main screen call is skipped and the
+    // result screen is still hidden.
+    private void LeaveResultScreen(TotemString message)
+    {
+        LoadingNotify.Instance.Show(false);
+        NotifyScreen.Instance.ShowMessage(message.GetSystemString());
+        if (RootScript.Instance != null)
+        {
+            RootScript.Instance.MainScreenShow();
+        }
+        m_pvpofflineResultScreen.gameObject.SetActive(false);
     }
     public override void NotifyActionResult(global::PNet.IPNetAction action, global::PNet.pNetResult rst)
     {
@@ -37,7 +51,8 @@
                 // The action data is unboxed straight to int, so it must hold a boxed int here.
                 int result = (int)action.GetActionData();
                 HLog.LogWarning("challenge result === " + result);
-                // Codes outside 0 to 4 match no branch and leave the screen unchanged.
+                // Only code 0 stays on the result screen. Codes 1 to 4 each name their message, and
+                // any other code falls back to the message of code 1.
                 if (result == 0) //challenge success
                 {
                     // Code 0 reports a fixed 100 as the first value and 0 as the second, then
@@ -51,37 +66,25 @@
                 {
                     //challenge failed
 
-                    LoadingNotify.Instance.Show(false);
-                    NotifyScreen.Instance.ShowMessage(new TotemString(10000571).GetSystemString());
-                    if (RootScript.Instance != null)
-                    {
-                        RootScript.Instance.MainScreenShow();
-                    }
-                    // Codes 1 to 4 all end by deactivating the result screen's GameObject. Codes 1
-                    // and 4 also hide the loading notice, but codes 2 and 3 do not.
-                    this.m_pvpofflineResultScreen.gameObject.SetActive(false);
+                    LeaveResultScreen(new TotemString(10000571));
                 }
                 else if (result == 2)
                 {
-                    NotifyScreen.Instance.ShowMessage(new TotemString("aaa").GetSystemString());
-                    if (RootScript.Instance != null) RootScript.Instance.MainScreenShow();
-                    this.m_pvpofflineResultScreen.gameObject.SetActive(false);
+                    LeaveResultScreen(new TotemString("aaa"));
                 }
                 else if (result == 3)
                 {
-                    NotifyScreen.Instance.ShowMessage(new TotemString("aaa").GetSystemString());
-                    RootScript.Instance.MainScreenShow();
-                    this.m_pvpofflineResultScreen.gameObject.SetActive(false);
+                    LeaveResultScreen(new TotemString("aaa"));
                 }
                 else if (result == 4)
                 {
-                    LoadingNotify.Instance.Show(false);
-                    NotifyScreen.Instance.ShowMessage(new TotemString(10000572).GetSystemString());
-                    if (RootScript.Instance != null)
-                    {
-                        RootScript.Instance.MainScreenShow();
-                    }
-                    this.m_pvpofflineResultScreen.gameObject.SetActive(false);
+                    LeaveResultScreen(new TotemString(10000572));
+                }
+                else
+                {
+                    // A code this client does not know still ends the challenge, so the player gets
+                    // the general failure message instead of a screen that never reacts.
+                    LeaveResultScreen(new TotemString(10000571));
                 }
             }
         }
